The device database connection can insert rows and update them by primary key, but it offers no way to remove one. A caller who wants a row gone has to write the SQL by hand and repeat the quoting and date format that the other statements already apply to key values.

Please let callers delete rows by a single key or by a list of keys, getting back the SQL text that was run. If no key is given, nothing must be run and the returned text must be empty. Inserts and updates must keep producing exactly the text they do today.

The class is the place where rows are written to a device database. Its header comment describes Insert and Update overloads that wrap single keys and attributes into lists, build SQL text and run it through ExecuteNonQuery. There is no third operation beside them. A caller who needs to remove a row has to compose a statement outside the class, which is exactly the work the other overloads exist to spare it.

The hard part of such a statement is not the words "delete from" but the key values. In the update builder a string key is wrapped in single quotes with inner quotes doubled, a DateTime key is written with the invariant pattern "dd-MMM-yyyy HH:mm:ss.fff" inside quotes, and anything else goes in unquoted through ToString. A caller who writes a date in another format, or forgets to double a quote, gets a condition that fails or matches nothing. So the delete has to use the same rules as the update, not rules that resemble them.

Those rules currently exist twice. The where loop in GetUpdateStatement spells them out, and the key loop in GetInsertStatement spells them out again with only the index name changed. A delete builder written in the same manner would make a third copy. I would rather not do that, because the value of this feature is that a row inserted with a given key can be found again by the same key, and three separate copies can drift apart.

I therefore move the formatting of one key value into AppendKeyValue, and the loop that joins conditions with " and " into AppendWhereClause. The update builder calls the latter, the insert builder calls the former for each key, and the delete builder gets its whole condition from the shared where clause. Both helpers only append to the StringBuilder they are handed and touch no connection state, so they can be static.

Taking the attribute formatting along is tempting, since a single value writer for everything sounds tidy. I leave it alone. A delete has no attributes, and keys and attributes do not follow the same rules: a null key value throws, whereas the insert builder checks an attribute for null before looking at its type. Merging the two would mean changing one of them or adding a switch, and neither serves the request.

On the public side I add two Delete overloads. One takes a key name and value and wraps them into a list of one; the other takes the list and does the work. That mirrors how the header comment describes the existing overloads, so a caller who knows Update can guess the shape. Both return the command text, again like their neighbours. There is no room for the attribute variants that Insert and Update need.

The case that deserves most care is an empty key list. In the update builder " where " is appended unconditionally, so no keys leaves a statement that ends in a dangling where. For a delete I do not want to depend on the server refusing that, and I certainly do not want to drop the where and address the whole table. GetDeleteStatement returns an empty string when the list has no entries, and Delete runs the text only when it is not empty. The caller sees an empty result and knows that nothing was sent.

Throwing an exception for that case would be the other reasonable answer. I prefer the empty string because the returned text is already how these methods tell the caller what was run, and an empty text says plainly that nothing was. The summary on the list overload states it, so it is documented behaviour and not something to discover. Update with an empty list keeps its present text, since nobody asks for that to move.

Take table t with key id 7. Today the update builder ends its text with " where id = 7", and there is no delete to compare with. Afterwards the update still ends with " where id = 7", and Delete("t", "id", 7) produces "delete from t where id = 7". With two keys, id 7 and slot 2, the condition becomes "id = 7 and slot = 2" in both statements, because the same loop writes it.

A string key shows the quoting. For name with the value O'Neil, the present where loop appends a quote, then O''Neil, then a closing quote, which gives name = 'O''Neil'. AppendKeyValue computes the doubled text first and appends it with both quotes in one go, so the characters are identical. A DateTime of 5 March 2024 at 13:04:05 gives '05-Mar-2024 13:04:05.000' before and after, in an insert, an update and now a delete.

Some weak spots in key handling carry over on purpose. A null key value fails on GetType, as it does now; in a delete that happens while the text is being built, so nothing reaches the database. A byte array used as a key is written as its type name, which is no useful condition in any of the statements. A double key goes through plain ToString and so follows the current culture. Changing any of these would alter insert and update text, which is outside this request.

Delete hands ExecuteNonQuery an empty parameter list along with the text. Key values are always written inline, so there is never anything to bind, but passing the list keeps to the two-argument form that the other statements use. What still has to be checked is whether the base Connection class already has a member called Delete with the same parameters; if it does, the new one would hide it and the compiler would warn.

Existing callers are not disturbed. PrintJob creates the connection in a using block and calls Connect with an address and a port, and neither of those is touched. No existing signature changes, and the header comment gets a sentence about the delete overloads so that it still describes what the class does.

Tests should pin the generated text first: one integer key, one string key containing a quote, one DateTime key, and two keys joined by " and ". Another should confirm that an empty key list returns an empty string and executes nothing. Because the insert and update builders now share code, their text for the same kinds of key should be compared with fixed strings written from today's output, so that a later adjustment made for deletes cannot quietly alter how rows are written.

@@ -4,8 +4,8 @@
  * local pb proxy for TcpPort.DefaultOldDbPort, registering a proxy for the device when none
  * exists. User name, password and environment go into every connection string. The Insert and
  * Update overloads wrap single keys and attributes into lists and build SQL text, with byte arrays
- * bound as binary parameters, then run it through ExecuteNonQuery. Close also closes the lazily
- * created local pb connection.
+ * bound as binary parameters, then run it through ExecuteNonQuery. The Delete overloads build a
+ * statement from the primary keys alone. Close also closes the lazily created local pb connection.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +224,27 @@
             return commandText;
         }
 
+        public string Delete(string tableName, string primaryKeyName, object primaryKeyValue)
+        {
+            List<KeyValuePair<string, object>> primaryKeys = new List<KeyValuePair<string, object>>(1);
+            primaryKeys.Add(new KeyValuePair<string, object>(primaryKeyName, primaryKeyValue));
+
+            return Delete(tableName, primaryKeys);
+        }
+
+        /// <summary>
+        /// Deletes the rows that match all given primary keys and returns the SQL text that was
+        /// run. Without any key nothing is run and an empty string is returned.
+        /// </summary>
+        public string Delete(string tableName, List<KeyValuePair<string, object>> primaryKeys)
+        {
+            // Build delete statement.
+            string commandText = GetDeleteStatement(tableName, primaryKeys);
+            // Key values are written inline, so there is never a parameter to bind.
+            if (commandText != string.Empty) ExecuteNonQuery(commandText, new List<PolyParameter>());
+            return commandText;
+        }
+
         public override void Close()
         {
             // The base connection is closed first, then the local proxy connection, which is
@@ -273,6 +294,20 @@
         {
             get { return _environment; }
             set { _environment = value; }
+        }
+
+        /// <summary>
+        /// Produces "delete from &lt;table&gt; where k = v and ...". For example, table t and key
+        /// id 7 give "delete from t where id = 7". An empty key list gives an empty string, so a
+        /// missing key never addresses the whole table.
+        /// </summary>
+        string GetDeleteStatement(string tableName, List<KeyValuePair<string, object>> primaryKeys)
+        {
+            if (primaryKeys.Count == 0) return string.Empty;
+
+            StringBuilder commandText = new StringBuilder("delete from " + tableName);
+            AppendWhereClause(commandText, primaryKeys);
+            return commandText.ToString();
         }
 
         /// <summary>
@@ -361,26 +396,7 @@
 
             }
 
-            commandText.Append(" where ");
-            for (int p = 0; p < primaryKeys.Count; p++)
-            {
-                if (p > 0) commandText.Append(" and ");
-                commandText.Append(primaryKeys[p].Key + " = ");
-
-                // Key values are not checked for null, so a null key value throws here. String and
-                // DateTime keys are quoted; other types are written unquoted.
-                string valueType = primaryKeys[p].Value.GetType().ToString();
-                if (valueType == "System.String" || valueType == "System.DateTime")
-                    commandText.Append("'");
-                if (valueType == "System.DateTime")
-                    valueText = ((DateTime)primaryKeys[p].Value).ToString("dd-MMM-yyyy HH:mm:ss.fff", dtfi);
-                else
-                    valueText = primaryKeys[p].Value.ToString().Replace("'", "''");
-                commandText.Append(valueText);
-
-                if (valueType == "System.String" || valueType == "System.DateTime")
-                    commandText.Append("'");
-            }
+            AppendWhereClause(commandText, primaryKeys);
 
             return commandText.ToString();
         }
@@ -416,19 +432,7 @@
             for (int pk = 0; pk < primaryKeys.Count; pk++)
             {
                 if (pk > 0) commandText.Append(", ");
-                // As in the update builder, a null key value throws, and only String and DateTime
-                // keys get quotes.
-                string valueType = primaryKeys[pk].Value.GetType().ToString();
-                if (valueType == "System.String" || valueType == "System.DateTime")
-                    commandText.Append("'");
-                if (valueType == "System.DateTime")
-                    valueText = ((DateTime)primaryKeys[pk].Value).ToString("dd-MMM-yyyy HH:mm:ss.fff", dtfi);
-                else
-                    valueText = primaryKeys[pk].Value.ToString().Replace("'", "''");
-                commandText.Append(valueText);
-
-                if (valueType == "System.String" || valueType == "System.DateTime")
-                    commandText.Append("'");
+                AppendKeyValue(commandText, primaryKeys[pk].Value);
             }
 
             for (int a = 0; a < attributes.Count; a++)
@@ -518,5 +522,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Appends " where k = v and ..." for the update and delete builders.
+        /// </summary>
+        static void AppendWhereClause(StringBuilder commandText, List<KeyValuePair<string, object>> primaryKeys)
+        {
+            commandText.Append(" where ");
+            for (int p = 0; p < primaryKeys.Count; p++)
+            {
+                if (p > 0) commandText.Append(" and ");
+                commandText.Append(primaryKeys[p].Key + " = ");
+                AppendKeyValue(commandText, primaryKeys[p].Value);
+            }
+        }
+
+        /// <summary>
+        /// Appends one primary key value. String and DateTime keys are quoted; other types are
+        /// written unquoted. Key values are not checked for null, so a null key value throws here.
+        /// </summary>
+        static void AppendKeyValue(StringBuilder commandText, object keyValue)
+        {
+            string valueType = keyValue.GetType().ToString();
+            string valueText;
+            if (valueType == "System.DateTime")
+                valueText = ((DateTime)keyValue).ToString("dd-MMM-yyyy HH:mm:ss.fff", System.Globalization.DateTimeFormatInfo.InvariantInfo);
+            else
+                valueText = keyValue.ToString().Replace("'", "''");
+
+            if (valueType == "System.String" || valueType == "System.DateTime")
+                commandText.Append("'" + valueText + "'");
+            else
+                commandText.Append(valueText);
+        }
+
     }
 }
